The heartbeat sound in stage 10 always repeats on one fixed interval, so matching it to a different recording means changing code. Let the interval be set per scene in the Inspector, with zero or less turning the repeat off. Scenes left alone must keep today's 8.919 seconds.

CrossFade adds Time.deltaTime to quest01.timer and plays st03_ecg03 once the total reaches the literal 8.919f, then sets the timer back to 0. That number presumably matches the length of a recording, which makes it content tuning, yet it sits inside the method where only someone editing the script can reach it. Apart from setting quest01.pause, there is also no way to ask for no repeat at all.

I put the interval in a public float on the manager, ecg_interval, initialised to 8.919f. The obvious alternative is a field beside timer and pause in the quest01 struct, but a struct field cannot carry its own default here, so scenes already saved would come up with 0 instead of the present value. A field on the class takes its initialiser when a scene holds no value for it, so existing scenes keep their timing without being touched.

Zero needs care. Just swapping the literal for the field would make an interval of 0 pass the comparison on every call and restart the sound each frame. I therefore return before the timer advances when the interval is 0 or less, which gives that value a useful meaning: repeat off. The pause check still comes first, and in both cases the timer holds its count. If the interval is raised again while the scene runs, counting resumes from the held time. The overshoot is still discarded. The header comment and the one above the comparison both quote 8.919 as fixed, so they have to name the setting.

With the timer at 8.91 and a frame of 0.016, the total is 8.926 and the sound plays, both now and with the default. At 5.99 plus 0.016 the total is 6.006: silent today, but played with the interval set to 6. A test should pin down the default, a shorter interval, and that 0 never plays st03_ecg03 and leaves the timer alone. The existing stage test clears the stage through the St10_Input taps, so it should not notice this.

@@ -2,7 +2,8 @@
  * Runs a stage that combines a bear item chain, a heart monitor and a five-press code at a post
  * box. Using item 2 on the bear swaps items 1 and 2 for item 3. Giving item 3 to the flower man
  * sets bear_ok. While bear_ok and the monitor flag moni_tgl are both set, StageUpdate calls
- * CrossFade each frame, which replays a heartbeat sound every 8.919 seconds. A correct code opens
+ * CrossFade each frame, which replays a heartbeat sound every ecg_interval seconds (8.919 by
+ * default; 0 or less turns the repeat off). A correct code opens
  * the post, turns off its input and simulates a back press; BackBtnAction returns to the post
  * close-up while st10_post is set.
  */
@@ -53,6 +54,10 @@
 	}	
 	public Hint01 hint01;
 	
+	// Seconds between two replays of the heartbeat sound in CrossFade. 0 or less turns the
+	// repeat off. Kept outside the structs so that it can have a default value.
+	public float ecg_interval = 8.919f;
+	
 	
 	protected override void StageStart(){
 		// Five presses make up one attempt, checked against "10010".
@@ -73,10 +78,15 @@
 		if(quest01.pause){
 			return;
 		}
+		// Without this check an interval of 0 would restart the sound on every frame. The timer
+		// is frozen here too, just as it is for pause.
+		if(ecg_interval <= 0){
+			return;
+		}
 		quest01.timer += Time.deltaTime;
-		// The timer adds up frame time; when it reaches 8.919 the sound plays and the timer
-		// restarts from 0, discarding any overshoot.
-		if(quest01.timer >= 8.919f){
+		// The timer adds up frame time; when it reaches ecg_interval the sound plays and the
+		// timer restarts from 0, discarding any overshoot.
+		if(quest01.timer >= ecg_interval){
 			AudioController.Play("st03_ecg03");
 			quest01.timer = 0;
 		}
